When the fullscreen ad view's Initialize cannot build its client, the only sign is a bare NullReferenceException or InvalidCastException with nothing saying which step failed. That step could be a missing factory type, a missing factory method, a null result or a result of the wrong type. Initialize should write a clear console error naming the step that failed. Exception types must stay the same so existing callers behave as before.

Initialize builds its client entirely through reflection. It resolves the type "XMediateAds.XMediateAdsClientFactory,Assembly-CSharp", looks up the public static BuildFullscreenClient method, invokes it with no target and casts the result to IFullscreenClient. Each step can fail: GetType returns null when the type is stripped or lives in another assembly, GetMethod returns null when the method is renamed or not public static, Invoke can hand back null, and the result may not implement the interface. In the first three cases the next line throws a NullReferenceException, and the last throws an InvalidCastException. None of these says what went wrong. In a player build the stack trace is often thin, so a developer cannot tell a missing factory from a factory that returned nothing.

I want a Debug.LogError at each step that names what was missing: the type name, the method on the resolved type, a null result, or the concrete type that came back. UnityEngine is already imported, so Debug needs no new import. One way would be to throw a more descriptive exception at each step. I am not doing that, because the program constructs the view and calls Initialize directly, probably with no handling, and changing NullReferenceException into something else changes what callers observe. Logging first and then letting the existing line fail keeps the exception types and the throw points exactly as they are, and the console entry sits just before the exception. To make that work I hold the invoke result in an object local before the cast. Casting a null object to the interface still yields null, and the next call, CreateFullscreenAdView, still throws as it does today.

For the edge cases, the null-type branch cannot mention the method's declaring type, because there is none, so it prints the name string. The method branch can print type.FullName, because type is known to be non-null at that point. The wrong-type branch calls GetType on a value already known to be non-null. The type name and method name move into local constants so the messages and the lookups cannot drift apart, and their values stay the same. The comment inside Initialize that describes the NullReferenceExceptions has to be rewritten to say the cause is logged before the throw. The file header, which summarises Initialize, gets the same note.

Take an example where the type name does not resolve. Today the only output is a NullReferenceException from GetMethod. Afterwards the console first shows "FullscreenAdView: could not resolve client factory type 'XMediateAds.XMediateAdsClientFactory,Assembly-CSharp'." and then the same exception. If BuildFullscreenClient returns null, today the exception comes from CreateFullscreenAdView with no context. Afterwards "FullscreenAdView: BuildFullscreenClient returned null." is logged first.

A test should stub a factory whose BuildFullscreenClient returns null, or returns a plain object. It should then check that the expected error is logged and that Initialize still throws NullReferenceException or InvalidCastException respectively. The normal path should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fullscreen ad client in a Unity component with plain C# events, following the banner
  * view's shape plus a Show step. Initialize finds the factory by reflection, has it build the
- * client, creates the ad view and then subscribes to the client's events. LoadAd, Show and Destroy
+ * client, creates the ad view and then subscribes to the client's events; if a reflection step
+ * finds nothing, it logs which one before the resulting exception is thrown. LoadAd, Show and Destroy
  * pass straight to the client and throw NullReferenceException if called before Initialize. Client
  * events spelled OnFullScreenAd... are re-raised as OnFullscreenAd... events, and the public
  * ...Callback methods offer a second way to raise each event from a string.
@@ -71,14 +72,34 @@
 
         public void Initialize()
         {
-            // If the type name does not resolve, GetType returns null and GetMethod throws
-            // NullReferenceException; a missing BuildFullscreenClient method leaves InitMethod
-            // null, so Invoke throws the same way.
-            Type type = Type.GetType("XMediateAds.XMediateAdsClientFactory,Assembly-CSharp");
-            MethodInfo InitMethod = type.GetMethod("BuildFullscreenClient", BindingFlags.Public | BindingFlags.Static);
+            const string factoryTypeName = "XMediateAds.XMediateAdsClientFactory,Assembly-CSharp";
+            const string factoryMethodName = "BuildFullscreenClient";
+
+            // Each reflection step logs what it could not find before the line that depends on it
+            // throws, so the console names the cause of the NullReferenceException (unresolved
+            // type, missing method or null result) or InvalidCastException that follows.
+            Type type = Type.GetType(factoryTypeName);
+            if (type == null)
+            {
+                Debug.LogError("FullscreenAdView: could not resolve client factory type '" + factoryTypeName + "'.");
+            }
+            MethodInfo InitMethod = type.GetMethod(factoryMethodName, BindingFlags.Public | BindingFlags.Static);
+            if (InitMethod == null)
+            {
+                Debug.LogError("FullscreenAdView: factory type '" + type.FullName + "' has no public static method '" + factoryMethodName + "'.");
+            }
             // The static method is invoked with no target and no arguments, and its result must
             // implement IFullscreenClient or the cast throws.
-            client = (IFullscreenClient) InitMethod.Invoke(null, null);
+            object builtClient = InitMethod.Invoke(null, null);
+            if (builtClient == null)
+            {
+                Debug.LogError("FullscreenAdView: " + factoryMethodName + " returned null.");
+            }
+            else if (!(builtClient is IFullscreenClient))
+            {
+                Debug.LogError("FullscreenAdView: " + factoryMethodName + " returned " + builtClient.GetType().FullName + ", which does not implement IFullscreenClient.");
+            }
+            client = (IFullscreenClient) builtClient;
 
             client.CreateFullscreenAdView();
             // Subscribing only after CreateFullscreenAdView means events raised during creation
